The console output of the save-info export is hard to follow. Load errors dump full exception traces, a non-.NET file is named only by its file name, so same-named files in different subfolders can't be told apart, and an assembly that opts out is still shown as "开始扫描" with no sign that it was skipped. Dependencies the resolver cannot find vanish without a word. Nothing says where the project file went, and no totals appear at the end.

The output should name files relative to the assembly folder, give short load errors, and report each unresolved dependency once. It should also mark skipped assemblies, say where the project file is, and end with a summary of the counts.

Right now `ExportToCode` prints the two folder names and then goes quiet apart from three kinds of line. A file that throws `BadImageFormatException` is reported as `Path.GetFileName(filePath) + " 不是 .NET 库"`. Any other load failure prints the whole exception object. Every assembly in the domain gets "开始扫描 " plus its full name. The two header lines don't even match each other: the assembly folder goes through `DirectoryInfo`'s own string form, which is whatever path the caller passed, while the output folder uses `FullName`.

The biggest weakness for someone reading the console is that nothing tells them what happened. `GetAllFile` searches subfolders, yet messages carry only the bare file name. With `bin/Foo.dll` and `bin/x64/Foo.dll` both present, "Foo.dll 不是 .NET 库" doesn't say which one. A load failure prints a stack trace that buries the one useful sentence, the exception message. In the scan loop, `CanExportSaveInfo` returning false leaves the reader with the same "开始扫描" line as an exported assembly, so an opt-out looks identical to "scanned and found nothing". The resolve handler returns null silently, so a missing dependency shows up later only as a puzzling load failure.

I want the folder header to use `FullName` like the output line does. I want a short "已加载" line per successfully loaded file, and a load failure reduced to "加载 {path} 失败：{message}". An opted-out assembly should get an explicit "跳过" line naming the `CanExportSaveInfo=False` setting. `WriteCsproj` should say where it wrote the project file. The run should close with two summary lines counting loaded, non-.NET and failed files, and assemblies sent to export versus skipped. File paths in these messages become relative to the assembly folder.

For the relative path I considered `Path.GetRelativePath`. It isn't available on every target this tool might be built for, and the paths here come straight from `Directory.GetFiles(assemblyFolder.FullName, ...)`, so they always start with `FullName`. A small private helper that strips that prefix with an ordinal `StartsWith` and trims leading separators is enough, and it falls back to the full path if the prefix doesn't match. Example: folder `C:\work\bin` with `C:\work\bin\plugins\Foo.dll` now shows `plugins\Foo.dll`, where before it showed only `Foo.dll`. A file directly in the folder shows as just its name, so the top-level case reads as before.

The resolve handler needs care. It fires for satellite lookups like "Foo.resources, Culture=…", and those miss routinely, so reporting them would only be noise. The runtime may also ask for the same missing name several times. I report only names that don't end in ".resources", and I track reported names in a `HashSet<string>` captured by the lambda so each name prints once. The message also has to cover the case where the file exists but `Assembly.LoadFile` threw and fell through to `return null`. So it says the dependency could not be resolved from the folder, not that it was absent, and lists both candidate names it tried. The handler probably runs on the loading thread only, since everything here loads sequentially, so an unsynchronised set seems acceptable. `args.Name.Split(',')` always yields at least one element, so `assemblyNameString` is never null there.

I deliberately don't count "exported" by outcome. `TryWriteAssemblyToCode` belongs elsewhere, and assemblies without save-info types produce no files, so the honest figure is how many assemblies were handed to export. The summary says "尝试导出", attempted, not "written". The scan still prints "开始扫描" for every assembly in the same order, and `CanExportSaveInfo` logic is untouched. Only the extra skip line and the counters are new.

Nothing a caller gets changes apart from console text. The signature, the folder handling, the set of files loaded, which assemblies are exported and the project file contents all stay the same. The test that calls `ExportToCode(root.CreateSubdirectory("bin"), output)` keeps compiling and producing the same files. The comment in the load loop ("Load failures are only printed…") needs rewording, since failures are now also counted and shown with a relative path. The other comments still hold.

Consider a worked example with a folder holding `A.dll` (a real assembly), `native.dll` (unmanaged) and `plugins/B.dll` whose load throws a `FileLoadException`. Today the output is "native.dll 不是 .NET 库" followed by a multi-line exception dump for B. Afterwards it reads "已加载 A.dll", "native.dll 不是 .NET 库" and "加载 plugins\B.dll 失败：<message>" (with the platform's separator). At the end comes "加载完成：成功 1 个，非 .NET 库 1 个，失败 1 个", then the scan totals. Losing the stack trace is a conscious trade: for a command-line export tool the message is what the user acts on.

A test should redirect `Console.Out`, run the export over a folder with one valid, one unmanaged and one nested file, and check the relative paths and the three load counts in the summary line. A second case should give an assembly an `AssemblyInfo` entry with `CanExportSaveInfo` set to "False" and check that its "跳过" line appears and the skipped count is at least one. A third should reference a missing dependency and check that its unresolved-dependency line appears exactly once.

@@ -19,8 +19,12 @@
 {
     public static void ExportToCode(DirectoryInfo assemblyFolder, DirectoryInfo saveInfoCodeOutputFolder)
     {
-        Console.WriteLine($"程序集文件夹 {assemblyFolder}");
+        Console.WriteLine("程序集文件夹 " + assemblyFolder.FullName);
         Console.WriteLine("输出文件夹 " + saveInfoCodeOutputFolder.FullName);
+        Console.WriteLine();
+
+        // Each unresolved dependency is reported once, however often the runtime asks for it.
+        var reportedUnresolvedAssemblies = new HashSet<string>();
         AppDomain.CurrentDomain.AssemblyResolve += (sender, args) =>
         {
             // Only the simple name before the first comma is used, so version, culture and key are
@@ -55,45 +59,74 @@
                 }
             }
 
+            // Satellite resource lookups miss routinely, so only real dependencies are reported.
+            if (!assemblyNameString.EndsWith(".resources", StringComparison.OrdinalIgnoreCase)
+                && reportedUnresolvedAssemblies.Add(assemblyNameString))
+            {
+                Console.WriteLine($"无法从程序集文件夹解析依赖 {assemblyNameString}，已尝试 {dllAssemblyName} 和 {exeAssemblyName}");
+            }
+
             return null;
         };
 
+        int loadedCount = 0;
+        int notDotNetCount = 0;
+        int loadFailedCount = 0;
         foreach (var filePath in GetAllFile(assemblyFolder))
         {
+            // Paths are shown relative to the assembly folder so that files with the same name in
+            // different subfolders can be told apart.
+            string displayPath = GetDisplayPath(assemblyFolder, filePath);
             try
             {
-                // Load failures are only printed, and a file that is not a .NET assembly is
-                // reported by name through BadImageFormatException.
+                // Load failures are only printed and counted, and a file that is not a .NET
+                // assembly is reported through BadImageFormatException.
                 Assembly.LoadFile(filePath);
+                loadedCount++;
+                Console.WriteLine("已加载 " + displayPath);
             }
             catch (BadImageFormatException)
             {
-                Console.WriteLine(Path.GetFileName(filePath) + " 不是 .NET 库");
+                notDotNetCount++;
+                Console.WriteLine(displayPath + " 不是 .NET 库");
             }
             catch (Exception e)
             {
-                Console.WriteLine(e);
+                loadFailedCount++;
+                Console.WriteLine($"加载 {displayPath} 失败：{e.Message}");
             }
         }
 
         // This scans every assembly in the domain, not only those from the folder. Assemblies
         // without save-info types produce no files.
+        int exportAttemptedCount = 0;
+        int optedOutCount = 0;
         foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
         {
             Console.WriteLine("开始扫描 " + assembly.FullName);
 
             if (CanExportSaveInfo(assembly))
             {
+                exportAttemptedCount++;
                 new AssemblySaveInfoProvider()
                 {
                     CodeFolder = saveInfoCodeOutputFolder
                 }.TryWriteAssemblyToCode(assembly);
+            }
+            else
+            {
+                optedOutCount++;
+                Console.WriteLine("跳过 " + assembly.GetName().Name + "，程序集设置了 CanExportSaveInfo=False");
             }
         }
 
         // The project file takes the output folder's name; for example, an output folder named Out
         // gets Out/Out.csproj.
         WriteCsproj(saveInfoCodeOutputFolder.Name, saveInfoCodeOutputFolder);
+
+        Console.WriteLine();
+        Console.WriteLine($"加载完成：成功 {loadedCount} 个，非 .NET 库 {notDotNetCount} 个，失败 {loadFailedCount} 个");
+        Console.WriteLine($"扫描完成：尝试导出 {exportAttemptedCount} 个程序集，跳过 {optedOutCount} 个");
     }
 
     private static bool CanExportSaveInfo(Assembly assembly)
@@ -142,5 +175,18 @@
 </Project>
 ";
         File.WriteAllText(csprojPath, text);
+        Console.WriteLine("已写入项目文件 " + csprojPath);
+    }
+
+    private static string GetDisplayPath(DirectoryInfo assemblyFolder, string filePath)
+    {
+        // GetAllFile builds paths from assemblyFolder.FullName, so the prefix normally matches.
+        string folderPath = assemblyFolder.FullName;
+        if (filePath.StartsWith(folderPath, StringComparison.Ordinal))
+        {
+            return filePath.Substring(folderPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        return filePath;
     }
 }
